Keep the minutes of a day view's visible range. Today VisibleTime can be set to 8:30–17:30, but as soon as the hours differ from the old ones it falls back to 8:00–17:00. Moving one selection bound also strips the minutes from the other.

The range should stay as it was set, with TimeIntervalSelectionStart and TimeIntervalSelectionEnd still showing whole hours. Moving one bound should leave the other's minutes alone unless the range would then end before it starts.

SaveSettings should be raised exactly once per real change of the range, including minute-only changes, and not at all when the range ends up the same. Time scale behaviour stays as it is.

The visible range and the two selection bounds describe the same thing at different precision. VisibleTime holds two TimeSpan bounds, while TimeIntervalSelectionStart and TimeIntervalSelectionEnd are doubles that carry full hours. The synchronisation treats both sides as equals: whichever one changes rewrites the other, and the rewritten side then answers back. Because the selection side knows only hours, its answer destroys the minutes.

Starting from 6:00 to 20:00, assigning 8:30 to 17:30 shows it. CorrectTimeIntervalSelection writes 8 into the selection start. That callback builds a new TimeOfDayInterval from hour 8 and from the truncated TotalHours of the end, so VisibleTime is already 8:00 to 17:00 while the first assignment is still being handled. The nested pass then writes 17 into the selection end, and that callback rebuilds the range again. Both bound callbacks raise SaveSettings, so one assignment produces two notifications and a range nobody asked for.

The loss is not even consistent. Going from 6:00 to 20:00 to 6:30 to 20:30 leaves both hour values at 6 and 20, so neither bound callback runs and the minutes survive. SaveSettings is then not raised at all, because only the bound callbacks raise it for the range. If the start is later moved to 7, the range becomes 7:00 to 20:00: the end loses its half hour although nobody touched it.

The remedy I want is to make VisibleTime the authority and the selection a whole-hour picture of it. When the range changes, the selection is written from it and must not write back. When a bound is changed from outside, it is turned into a new range, and the range callback does the rest. That gives a single path on which the selection is aligned and the notification is raised.

An alternative is to let the bounds hold fractions, so that 8:30 reads as 8.5. They are doubles, so the type allows it. However, the present code rounds whatever is written there through Convert.ToInt32 and pushes the full hour back, and a control bound to these properties probably relies on that snapping. Anything reading them as hours would also start seeing fractions. Keeping them whole leaves that contract alone and still solves the problem.

To stop the echo I need a flag that is set only while the selection is being written from the range. Comparing values is not enough, since 8 is a correct selection for 8:30 and yet differs from the previous 6, so the callback has to run and has to know that it should do nothing. The flag is cleared in a finally block, so an exception from a listener on those properties cannot leave the bounds permanently disconnected.

The range callback itself does not look at that flag. Aligning never writes VisibleTime, so a range change arriving in the middle can only come from outside, and it deserves to be processed. The end hour is read from VisibleTime after the start has been written, so it follows the latest range. It also means that a control which nudges the end while the start is being written probably has its nudge overwritten by the proper value.

When a bound is moved, I round exactly as today and compare the result with the hour the range already shows. If they differ, the bound goes to that full hour; if they are equal, the bound is kept with its minutes. With 8:30 to 17:30, writing 9 to the start gives 9:00 to 17:30. Writing 8.4 rounds to 8, which is the hour already shown, so the range stays at 8:30 and the selection returns to 8. The price is that 8:30 cannot become 8:00 by rewriting the same hour; the user moves away and back, or VisibleTime is set directly.

That second case depends on the range callback running although the bounds are equal. It does, because TimeOfDayInterval is a reference type and WPF compares such property values by reference, so a newly built interval counts as a change. The callback therefore realigns the selection every time, which is what snaps 8.4 back to 8.

Keeping the untouched bound's minutes opens one new trap. With 8:30 to 17:30, moving the end to 8 would give a range from 8:30 to 8:00, which ends before it starts. Today both bounds are full hours there and the result is an empty range at 8:00. So when the moved end falls before the start, the start gives up its minutes, and the result is 8:00 to 8:00 as now. The mirrored case needs nothing: moving the start to 17 against an end of 17:30 yields 17:00 to 17:30, which is a sound range.

SaveSettings for the range then belongs in the range callback alone, behind a comparison of the old and new bounds. Assigning 8:30 to 17:30 raises it once, 6:30 to 20:30 over 6:00 to 20:00 raises it once instead of never, and a selection that snaps back raises nothing. Today that snap raises it twice, from the outer and the nested bound callback, although nothing worth storing has changed. A handler that counts notifications would notice this, so it has to be part of the request.

The conversions to hours keep their present rules. The start uses the Hours component, and the end uses truncated TotalHours so that 24:00 reads as 24 and not 0. They are now needed both when aligning and when deciding whether a bound really moves, so I want each rule to live in one place. The null check on the boxed double in the bound callbacks can go, because a double property never delivers null there.

The existing comments need care too. The summary at the top and the one on SaveSettings both say that a change of a selection bound raises the event, which is no longer the right description. The three range properties also deserve a word on who owns the minutes, since a reader of TimeIntervalSelectionEnd would otherwise take 17 for the exact end. The time scale pair has its own round trip and its own notification, and I leave it out of this.

Tests should pin the values and the number of notifications together. The useful cases are 8:30 to 17:30 over 6:00 to 20:00, a minute-only change, an equal interval in a fresh instance, each bound moved while the other has minutes, 8.4 snapping back, and an end of 24:00. The end moved into the start's own hour should give 8:00 to 8:00. A range within one hour, such as 8:15 to 8:45, is worth adding: today it collapses to an empty range at 8:00 when it replaces 6:00 to 20:00, and it should survive with both selection bounds at 8.

@@ -3,8 +3,10 @@
  * in step: the visible time-of-day range with the whole-hour selection start and end, and the time
  * scale as a TimeSpan with a minute count. Each change callback checks that the sender is this
  * view model, then calls an instance method that rewrites the partner property. A change on one
- * side therefore flows to the other. Changes to either selection bound or to the minute count also
- * raise SaveSettings.
+ * side therefore flows to the other. The visible range is the leading side of its pair: it keeps
+ * its minutes, and the selection only shows the hours in which its bounds lie. SaveSettings is
+ * raised once for each change of the visible range, whichever side it came from, and also when the
+ * minute count changes.
  */
 using DevExpress.XtraScheduler;
 using System;
@@ -23,6 +25,12 @@
 		public static readonly DependencyProperty VisibleTimeProperty;
 		public static readonly DependencyProperty TimeIntervalSelectionStartProperty;
 		public static readonly DependencyProperty TimeIntervalSelectionEndProperty;
+
+		/// <summary>
+		/// True while the selection bounds are written from the visible range. Their callbacks must
+		/// not write back then, because the selection does not know the minutes of the range.
+		/// </summary>
+		private bool isAligningSelection;
 
         static DaySettingsViewModel()
         {
@@ -45,8 +53,9 @@
 
 		#region Events
 		/// <summary>
-		/// Raised with a new RoutedEventArgs after a selection bound or the minute count changes;
-		/// the sender is this view model.
+		/// Raised with a new RoutedEventArgs after the visible range or the minute count changes;
+		/// the sender is this view model. A change of the visible range raises it once, after the
+		/// selection bounds have been aligned, and a range with the same bounds does not raise it.
 		/// </summary>
 		public event RoutedEventHandler SaveSettings;
 		#endregion
@@ -59,6 +68,51 @@
 			this.TimeScaleValue = this.TimeScale.TotalMinutes;
 		}
 
+		/// <summary>
+		/// Writes the hours of the visible range into the selection bounds and leaves the range
+		/// itself untouched.
+		/// </summary>
+		private void AlignSelectionWithVisibleTime()
+		{
+			this.isAligningSelection = true;
+			try
+			{
+				this.TimeIntervalSelectionStart = GetStartHour(this.VisibleTime);
+				this.TimeIntervalSelectionEnd = GetEndHour(this.VisibleTime);
+			}
+			finally
+			{
+				this.isAligningSelection = false;
+			}
+		}
+
+		private static int GetStartHour(TimeOfDayInterval interval)
+		{
+			return interval.Start.Hours;
+		}
+
+		private static int GetEndHour(TimeOfDayInterval interval)
+		{
+			// TotalHours truncated to an int, so an end of 24:00 gives 24 rather than 0, and
+			// 20:30 gives 20.
+			return (int)interval.End.TotalHours;
+		}
+
+		/// <summary>
+		/// Returns the bound that belongs to a selected hour: the present bound with its minutes if
+		/// it already lies in that hour, otherwise the full hour.
+		/// </summary>
+		private static TimeSpan GetSelectedBound(double selection, int currentHour, TimeSpan currentBound)
+		{
+			int hour = Convert.ToInt32(selection);
+			return hour == currentHour ? currentBound : new TimeSpan(0, hour, 0, 0);
+		}
+
+		private static bool HasSameBounds(TimeOfDayInterval first, TimeOfDayInterval second)
+		{
+			return first.Start == second.Start && first.End == second.End;
+		}
+
 		protected virtual void OnSaveSettings(RoutedEventArgs e)
 		{
 			this.SaveSettings?.Invoke(this, e);
@@ -67,12 +121,20 @@
 		#endregion
 
 		#region The Properties
+		/// <summary>
+		/// The hour in which the visible range ends; an end of 17:30 reads 17. Writing another hour
+		/// moves the end of the range to that full hour.
+		/// </summary>
 		public double TimeIntervalSelectionEnd
         {
             get => (double)GetValue(TimeIntervalSelectionEndProperty);
             set => SetValue(TimeIntervalSelectionEndProperty, value);
         }
 
+		/// <summary>
+		/// The hour in which the visible range starts; a start of 8:30 reads 8. Writing another hour
+		/// moves the start of the range to that full hour.
+		/// </summary>
 		public double TimeIntervalSelectionStart
         {
             get => (double)GetValue(TimeIntervalSelectionStartProperty);
@@ -82,6 +144,9 @@
 			}
         }
 
+        /// <summary>
+        /// The visible range with its exact bounds, minutes included.
+        /// </summary>
         public TimeOfDayInterval VisibleTime
         {
             get => (TimeOfDayInterval)GetValue(VisibleTimeProperty);
@@ -143,24 +208,33 @@
 		{
 			if (e.NewValue == null)
 				return;
-			// Start uses the hours component, but End uses TotalHours truncated to an int, so an
-			// end of 24:00 gives 24 rather than 0, and 20:30 gives 20.
-			this.TimeIntervalSelectionStart = this.VisibleTime.Start.Hours;
-			this.TimeIntervalSelectionEnd = (int)this.VisibleTime.End.TotalHours;
+			this.AlignSelectionWithVisibleTime();
+			// A new interval with the old bounds also gets here, but there is nothing to save.
+			if (!(e.OldValue is TimeOfDayInterval oldInterval) || !HasSameBounds(oldInterval, this.VisibleTime))
+				this.OnSaveSettings(new RoutedEventArgs());
 		}
 
 		private void CorrectTimeIntervalSelectionStart(DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue != null)
-				this.VisibleTime = new TimeOfDayInterval(new TimeSpan(0, Convert.ToInt32(this.TimeIntervalSelectionStart), 0, 0), new TimeSpan(0, (int)this.VisibleTime.End.TotalHours, 0, 0));
-			this.OnSaveSettings(new RoutedEventArgs());
+			if (this.isAligningSelection)
+				return;
+			TimeSpan start = GetSelectedBound((double)e.NewValue, GetStartHour(this.VisibleTime), this.VisibleTime.Start);
+			// The VisibleTime callback aligns the selection again and raises SaveSettings.
+			this.VisibleTime = new TimeOfDayInterval(start, this.VisibleTime.End);
 		}
 
 		private void CorrectTimeIntervalSelectionEnd(DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue != null)
-				this.VisibleTime = new TimeOfDayInterval(new TimeSpan(0, this.VisibleTime.Start.Hours, 0, 0), new TimeSpan(0, Convert.ToInt32(this.TimeIntervalSelectionEnd), 0, 0));
-			this.OnSaveSettings(new RoutedEventArgs());
+			if (this.isAligningSelection)
+				return;
+			TimeSpan start = this.VisibleTime.Start;
+			TimeSpan end = GetSelectedBound((double)e.NewValue, GetEndHour(this.VisibleTime), this.VisibleTime.End);
+			// An end moved into the hour of an 8:30 start would lie before it at 8:00, so the
+			// start gives up its minutes then.
+			if (end < start)
+				start = new TimeSpan(0, GetStartHour(this.VisibleTime), 0, 0);
+			// The VisibleTime callback aligns the selection again and raises SaveSettings.
+			this.VisibleTime = new TimeOfDayInterval(start, end);
 		}
 
 		private void ObtainTimeScaleFromTimeScaleValue(DependencyPropertyChangedEventArgs e)
